The send tests only check that a chosen target receives the link. Nothing checks that a target left unchecked stays untouched. The one success case ticks all three targets at once, so a mix-up between the check boxes and the targets would pass unnoticed. The no-target click only checks the warning text.

I want a case for each target on its own. Each one should show that only that target was contacted, that the usual success box appears and that one release is recorded. The no-target click should also show that nothing was contacted at all.

Today `HosterButtonSendsItsLinkToEveryChosenTarget` starts with browser, pyLoad and JDownloader all checked. It then asserts at least one line per target in the combined output. Because every target is switched on, the test cannot tell whether the program honours each check box separately. Suppose `cbo_Pyload` wrongly triggered the JDownloader path as well. The output would still contain every expected line and the test would pass. The second half of `WrongPyloadPasswordOrNoTargetIsReported` has the same blind spot. It unchecks pyLoad, clicks and then looks only at `Messages.Last()`. A click that still reached a target would go unnoticed.

What the tests need is a way to ask which targets saw anything during a click. The stand-ins already give each target a distinct line prefix: the browser script writes "xdg-open: ", the pyLoad server writes lines beginning "pyLoad " and the JDownloader stand-in writes lines beginning "JDownloader ". A small private helper can take the output of `Sites.Take()` and return, in a fixed order, those prefixes that begin at least one line. Asserting equality against a one-element array then pins down both halves: the chosen target was reached and the others were not.

I prefer this to adding per-test `Assert.DoesNotContain` predicates. Those would repeat the prefix knowledge in every test, and they read worse. The helper keeps the prefixes in one place and works for any combination of targets. For the same reason the helper takes an `IEnumerable<string>` rather than a concrete list type. It only enumerates what it is handed, and it materialises the lines once so each prefix check does not re-enumerate. That needs `System.Collections.Generic`, which the file does not import yet.

The new case is a theory with three rows, one per target, each giving the three check box values and the single expected prefix. Each row clicks hoster button 0 as the existing test does. The rows then expect exactly one success box with the same text the all-targets test asserts. They also expect exactly one distinct release name in DownloadedEpisodes. I query distinct names rather than raw rows because the season test already reads the table with `distinct`. That suggests repeated rows are possible, and the claim I want to make is "this one release is marked", not a row count.

Take the pyLoad row: browser false, pyLoad true, JDownloader false, expected "pyLoad ". Today the only test with this combination uses the wrong password. With the new case, the output holds the login line and the package line, both starting with "pyLoad ". The helper therefore returns the single element "pyLoad " and the assertion holds. If the program also forwarded to JDownloader, the helper would return "pyLoad " and "JDownloader " and the row would fail. The browser-only row works the same way with "xdg-open: ". That row additionally waits via `Sites.WaitForBrowser(1)`, since the browser script logs from a separate process, exactly as the existing test does before reading output.

There is one edge I cannot fully close. A browser launch that should not happen in the pyLoad or JDownloader rows might log after the output has been taken, because there is no way to wait for something to be absent. The check still catches a synchronous mistake in either of those paths, and it catches every mistake in the browser row. That is the meaningful improvement. The pyLoad row depends on the server accepting "geheim", which the all-targets test already establishes.

In the wrong-password test, the second click has pyLoad unchecked and nothing else on. There I add `Assert.Empty(ContactedTargets(Sites.Take()))` before the existing message assertion. The preceding `Sites.Take()` already drained the first click's output, so the new take sees only the second click. Currently that click could still reach pyLoad and pass; with the new assertion an empty result is required. The existing message check stays as it is.

No existing assertion is loosened, and the all-targets test stays untouched. Its explicit per-line checks, such as the package name and the URL list, say more than target membership does. The header comment of the file already promises that the tests compare server output, messages and the table. The new case exercises all three for each target alone, so no comment becomes false.

@@ -5,6 +5,7 @@
  * DownloadedEpisodes table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Dapper;
@@ -43,6 +44,16 @@
             ((Button)Get<GroupBox>(main, "gb_Downloads").Controls[index]).PerformClick();
         }
 
+        /// <summary>
+        /// Returns, in a fixed order, the line prefixes of the stand-ins that logged anything, so a
+        /// test can check that unchosen targets stayed untouched.
+        /// </summary>
+        private static string[] ContactedTargets(IEnumerable<string> output)
+        {
+            var lines = output.ToList();
+            return new[] { "xdg-open: ", "pyLoad ", "JDownloader " }.Where(p => lines.Any(x => x.StartsWith(p))).ToArray();
+        }
+
         [Fact]
         public void HosterButtonSendsItsLinkToEveryChosenTarget()
         {
@@ -65,6 +76,25 @@
             Assert.Equal(new[] { "Erfoglreich: Der Download wurde erfolgreich hinzugefügt!" }, Messages);
         }
 
+        [Theory]
+        [InlineData(true, false, false, "xdg-open: ")]
+        [InlineData(false, true, false, "pyLoad ")]
+        [InlineData(false, false, true, "JDownloader ")]
+        public void HosterButtonSendsOnlyToTheChosenTarget(bool browser, bool pyload, bool jdownloader, string expected)
+        {
+            var main = StartWithTargets("geheim", browser, pyload, jdownloader);
+
+            ClickHoster(main, 0);
+            if (browser)
+                Sites.WaitForBrowser(1);
+
+            // Only the checked target may log anything, and the release counts as sent once.
+            Assert.Equal(new[] { expected }, ContactedTargets(Sites.Take()));
+            Assert.Equal(new[] { "Erfoglreich: Der Download wurde erfolgreich hinzugefügt!" }, Messages);
+            using (var db = Db())
+                Assert.Single(db.Query<string>("select distinct Episode from DownloadedEpisodes"));
+        }
+
         [Fact]
         public void WrongPyloadPasswordOrNoTargetIsReported()
         {
@@ -83,6 +113,8 @@
 
             Get<CheckBox>(main, "cbo_Pyload").Checked = false;
             ClickHoster(main, 0);
+            // With no target checked the click must reach none of the stand-ins.
+            Assert.Empty(ContactedTargets(Sites.Take()));
             Assert.Equal("Ups!: Es wurde keine Aktion gewählt!", Messages.Last());
         }
 
